The map camera's inspector offers a smooth toggle with separate smoothing times for rotation and zoom, but ticking it does nothing: every rotation or zoom change lands on the camera in a single frame. Make the option work, so that with it on the view glides to the requested angle and distance at the configured times, and the reported zoom amount matches what is on screen. Opening the map must still show the stored view at once, and closing it mid-glide must leave nothing unfinished. With the toggle off, behaviour must stay exactly as it is today.

The inspector exposes smooth, smoothTime and zoomSmoothTime, yet the transform step consults none of them. While the map menu is open it writes currentEulerRotation straight into the two pivots, integrates and clamps currentZoom, and places the camera at exactly that distance. Someone tuning the map sees three settings that promise a glide and get a hard step whatever they enter. The controls are already there, so what is missing is the behaviour behind them.

The root of it is that one pair of values plays two roles. currentEulerRotation and currentZoom are both what the player asks for and what the camera shows. If I eased those fields themselves, input would be adding to a half-finished value, and the distance finally reached would depend on how far the previous glide had got. I therefore keep them as the requested view and add displayedEulerRotation and displayedZoom for the view on screen. Input goes on changing the first pair, and only the transform step moves the second.

For the easing itself, the obvious candidate is Mathf.SmoothDamp, and currentRotationSpeed even looks like a velocity meant for it. I prefer an exponential step. It needs no velocity that must be reset whenever the view snaps, and it behaves with a zero frame time, where SmoothDamp at rest can divide zero by zero and leave a NaN velocity behind. The fraction covered in a frame is one minus e to the power of minus frame time over smoothing time. Two short frames then cover the same ground as one long one, so the feel does not depend on frame rate when the target holds still.

Zoom shows the difference well. With the limits of 40 and 80 used in the property's comment, the camera starts at 70. Suppose the requested distance drops to 55. Today the camera sits at 55 in that same frame and currentZoomAmount reads 0.375. With smooth on, a zoomSmoothTime of 0.1 and a frame of 0.02 seconds, the step is about 0.181, so the camera moves to about 67.3 and the amount reads about 0.68. After five such frames it is near 60.5, and it keeps closing on 55.

Yaw needs more care because it is circular. If the shown yaw is 350 and the requested yaw becomes 10, a plain interpolation with the same step heads backwards to roughly 288 and swings almost all the way round. LerpAngle takes the short way and gives about 353.6. Its result can pass 360, so I wrap it with Mathf.Repeat to stop the shown value growing over repeated turns. Pitch does not wrap, so an ordinary Lerp suits it, and it can never leave the span between the shown and the requested pitch.

That short way has a limit: if the requested yaw ever gets more than half a turn ahead of the shown one, the glide reverses. At a steady turn rate the lag is roughly that rate times smoothTime, so it would take a very long smoothing time or a very fast turn. I accept that rather than track unwrapped angles, which would complicate every place that handles yaw.

The closed map deserves thought. The closed branch resets both pivots but leaves the camera's distance alone, which is fine while the camera always stands at currentZoom. Once it can lag, closing the menu in the middle of a zoom would strand it at an intermediate distance. So with smooth on, the closed branch brings the displayed values level with the requested ones and puts the camera at that distance. This also means the next opening starts from the stored view at once, as it does now, instead of sweeping in from wherever the last glide stopped. With smooth off that branch does nothing extra.

currentZoomAmount has to follow the shown distance. MapMenuUI reads it and also takes the camera from this controller, so it probably scales or positions map elements against what the camera renders. If the property reported the requested distance during a glide, those elements would jump ahead of the picture. With smooth off the two distances are equal after every open frame, because the displayed value is copied from the requested one, so the reader gets the number it gets today.

Start must fill the displayed values before anything reads them, otherwise a map already open on the first update with smooth on would glide from a distance of zero. It now settles the view and applies it through the same helper the transform step uses. The pivots and the camera end up where they do today, and Start no longer needs its own copy of the rule that zoom is a distance along the back axis.

I choose unscaled time for the glide. The requested zoom from the buttons keeps using Time.deltaTime, as it does now, but rotation and scrolling can probably change the request without any regard to the time scale. If the game slows or pauses time while the map is open, which still has to be checked, a scaled glide would make those inputs seem stuck.

A smoothing time of zero or less returns a full step, so turning on smooth with the default times behaves as an immediate change, up to float rounding. That lets someone ease only rotation or only zoom. The one thing to watch is any scene or prefab that already has smooth ticked with non-zero times: it starts to glide. That is what the setting says, but such saved values should be looked over.

Tests should pin four things. With smooth off, pivots, camera distance and zoom amount equal the requested values in the same frame. With it on, the 70 to 55 case approaches without overshoot, and the reported amount agrees with the camera's local position. Yaw from 350 to 10 passes through zero and not through 180. Closing the map halfway through a zoom leaves the camera at the requested distance, and reopening shows the stored rotation immediately when there is no new input.

@@ -3,8 +3,9 @@
  * sits along the pivots' local back axis at the zoom distance. Each frame, unless a flow
  * transition is running, either a mouse drag or the controller stick updates a shared Euler
  * rotation and zoom speed. The transform step applies these only while the map menu is open and
- * otherwise snaps to a fixed default view. OnPointerDown and OnPointerUp bracket a mouse drag, and
- * LateUpdate publishes values to global shader properties.
+ * otherwise snaps to a fixed default view. With smoothing enabled the shown rotation and zoom
+ * glide toward the requested ones instead of matching them at once. OnPointerDown and OnPointerUp
+ * bracket a mouse drag, and LateUpdate publishes values to global shader properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,11 @@
     private Vector2 currentRotationSpeed = Vector2.zero;
     private Vector3 currentEulerRotation = Vector3.zero;
     [Space(10)]
+    [Tooltip("Glide toward the requested rotation and zoom instead of jumping to them.")]
     [SerializeField] private bool smooth = false;
+    [Tooltip("Seconds for the rotation to cover about 63% of the remaining angle; 0 is immediate.")]
     [SerializeField] private float smoothTime = 0.0f;
+    [Tooltip("Seconds for the zoom to cover about 63% of the remaining distance; 0 is immediate.")]
     [SerializeField] private float zoomSmoothTime = 0.0f;
 
     private float currentZoom;
@@ -49,6 +53,11 @@
     private float currentZoomSpeed;
     private float nextZoomScroll;
 
+    // The view on screen. Input only changes currentEulerRotation and currentZoom; these follow
+    // them, at once or gradually depending on the smooth setting.
+    private Vector3 displayedEulerRotation = Vector3.zero;
+    private float displayedZoom;
+
     private Queue<Vector2> previousInputs = new Queue<Vector2>();
     private Vector2 mostRecentLookInput = Vector2.zero;
     private Vector2 mostRecentRawInput = Vector2.zero;
@@ -80,13 +89,14 @@
 
     /// <summary>
     /// Zoom normalized to the min–max range; the starting zoom Lerp(40, 80, 0.75) = 70 gives (70 -
-    /// 40) / (80 - 40) = 0.75 with the default limits.
+    /// 40) / (80 - 40) = 0.75 with the default limits. Follows the zoom on screen, so it changes
+    /// gradually while a smoothed zoom is still gliding.
     /// </summary>
     public float currentZoomAmount
     {
         get
         {
-            return (currentZoom - minZoom) / (maxZoom - minZoom);
+            return (displayedZoom - minZoom) / (maxZoom - minZoom);
         }
     }
 
@@ -95,12 +105,8 @@
         currentEulerRotation = new Vector3(startPitchAngle, startYawAngle, 0.0f);
         currentZoom = Mathf.Lerp(minZoom, maxZoom, 0.75f);
 
-        yawPivot.localRotation = Quaternion.Euler(0.0f, currentEulerRotation.y, 0.0f);
-        pitchPivot.localRotation = Quaternion.Euler(currentEulerRotation.x, 0.0f, 0.0f);
-
-        // Zoom is a distance behind the pitch pivot, so larger values place the camera further
-        // out.
-        cam.transform.localPosition = (Vector3.back * currentZoom);
+        SettleView();
+        ApplyView();
 
         StartCoroutine(DelayedCameraSet());
 	}
@@ -156,16 +162,71 @@
         {
             yawPivot.localRotation = Quaternion.identity;
             pitchPivot.localRotation = Quaternion.Euler(defaultPitchAngle, 0.0f, 0.0f);
+
+            if(smooth)
+            {
+                // Finishes a glide cut short by closing, so the next opening starts from the
+                // requested view.
+                SettleView();
+                cam.transform.localPosition = (Vector3.back * displayedZoom);
+            }
             return;
         }
-        pitchPivot.localRotation = Quaternion.Euler(currentEulerRotation.x, 0.0f, 0.0f);
-        yawPivot.localRotation = Quaternion.Euler(0.0f, currentEulerRotation.y, 0.0f);
 
         // Button zoom is a speed integrated over frame time; the clamp also bounds the
         // scroll-wheel change made in UpdateInput this frame.
         currentZoom += currentZoomSpeed * Time.deltaTime;
         currentZoom = Mathf.Clamp(currentZoom, minZoom, maxZoom);
-        cam.transform.localPosition = (Vector3.back * currentZoom);
+
+        if(smooth)
+        {
+            EaseView();
+        }
+        else
+        {
+            SettleView();
+        }
+        ApplyView();
+    }
+
+    void SettleView()
+    {
+        displayedEulerRotation = currentEulerRotation;
+        displayedZoom = currentZoom;
+    }
+
+    void EaseView()
+    {
+        float rotationStep = GetSmoothStep(smoothTime);
+
+        displayedEulerRotation.x = Mathf.Lerp(displayedEulerRotation.x, currentEulerRotation.x, rotationStep);
+        // Yaw takes the short way round, e.g. 350 to 10 passes through 0, and is wrapped again.
+        displayedEulerRotation.y = Mathf.Repeat(Mathf.LerpAngle(displayedEulerRotation.y, currentEulerRotation.y, rotationStep), 360.0f);
+
+        displayedZoom = Mathf.Lerp(displayedZoom, currentZoom, GetSmoothStep(zoomSmoothTime));
+    }
+
+    /// <summary>
+    /// Fraction of the remaining way to cover this frame. The exponential form keeps the glide
+    /// independent of frame rate, and unscaled time keeps it running when time is slowed.
+    /// </summary>
+    float GetSmoothStep(float time)
+    {
+        if(time <= 0.0f)
+        {
+            return 1.0f;
+        }
+        return 1.0f - Mathf.Exp(-Time.unscaledDeltaTime / time);
+    }
+
+    void ApplyView()
+    {
+        pitchPivot.localRotation = Quaternion.Euler(displayedEulerRotation.x, 0.0f, 0.0f);
+        yawPivot.localRotation = Quaternion.Euler(0.0f, displayedEulerRotation.y, 0.0f);
+
+        // Zoom is a distance behind the pitch pivot, so larger values place the camera further
+        // out.
+        cam.transform.localPosition = (Vector3.back * displayedZoom);
     }
 
     void UpdateInput()
